The playlist test creates alice's "Faves" twice with the same two steps each time: type the name into the "Enter New Playlist Name" entry, then find that entry again and send Done to it. The entry label is repeated four times, and the comment explaining Done sits on only one of the copies. Playlist creation should read as a single step, with no change to what the test checks.

The test APlaylistIsMadeOnceShowsItsSongsAndIsDeleted creates a playlist twice in a row. Each time it calls session.Type with the entry label "Enter New Playlist Name" and the name, then calls session.Phone.Done on session.Find of the same label and keeps the returned screen. The first pair carries a comment saying that Done submits the typed name the way the return key does. The second pair repeats the same two calls without it. So the label appears four times in six lines. If the entry's placeholder ever changes, all four copies must change together. The second submission also reads as something other than the first, when it is the same gesture repeated to trigger the duplicate-name alert.

I want one private static helper next to LoggedIn that takes the session and the name, types the name, submits it with Done and returns the screen. The comment about Done moves onto that helper's summary, so it describes the one place where the gesture now lives. The test body then reads as two identical submissions, followed by the assertion that the first shows "Faves" and the second raises "-- alert: New Playlist --". I considered folding the submission into LoggedIn or into a wider "open the playlists view" helper. That would hide the LogIn and tab taps, and the file's header says those deliberately come after the data is set up, so I keep the helper narrow. The groups test is different: its name is submitted with the search button, not Done. It keeps its own lines rather than being forced through a shared helper with a flag.

Nothing observable changes. The helper makes exactly the calls the test made, in the same order, with the same literal label. Screen strings, alerts and the server Store are reached the same way. Take the input "Faves". Today the first pair types "Faves" and returns a screen containing "\"Faves\"", and the second pair returns a screen containing the alert text. Under the helper, SubmitPlaylistName(session, "Faves") returns that same first screen, and the second call returns the same alert screen. The following Answer("OK") and the Assert.Single over Store.PlayLists for user "alice" and name "Faves" still prove that only one playlist was made.

The helper returns the screen rather than asserting on it, because the two calls expect different outcomes. Asserting inside would either duplicate the checks or weaken one of them. The name is a parameter, not fixed to "Faves". Fixing it would save nothing, and a future test creating another playlist through the entry can use the helper as it is.

No other test or caller depends on these lines. LoggedIn stays unchanged in name and behaviour. The only new member is private to the test class, so nothing outside it can notice the difference. Every assertion in the playlist test stays exactly as it is.

@@ -30,6 +30,16 @@
             return session;
         }
 
+        /// <summary>
+        /// Types the name into the new playlist entry and submits it. Done on the entry submits
+        /// the typed name, the way the return key does. Returns the screen that follows.
+        /// </summary>
+        private static string SubmitPlaylistName(PhoneSession session, string name)
+        {
+            session.Type("Enter New Playlist Name", name);
+            return session.Phone.Done(session.Find("Enter New Playlist Name"));
+        }
+
         [Fact]
         public void TheProfileShowsTheUserAndSwitchesItsLists()
         {
@@ -84,12 +94,9 @@
             session.LogIn("alice");
             session.Tap("tab \"profile.png\"");
             session.Tap("button \"Playlists\"");
-            session.Type("Enter New Playlist Name", "Faves");
-            // Done on the entry submits the typed name, the way the return key does.
-            var screen = session.Phone.Done(session.Find("Enter New Playlist Name"));
+            var screen = SubmitPlaylistName(session, "Faves");
             Assert.Contains("\"Faves\"", screen);
-            session.Type("Enter New Playlist Name", "Faves");
-            screen = session.Phone.Done(session.Find("Enter New Playlist Name"));
+            screen = SubmitPlaylistName(session, "Faves");
             // Submitting the same name a second time raises an alert instead of a second playlist.
             // The store check below proves that only one of alice's Faves exists.
             Assert.Contains("-- alert: New Playlist --", screen);
